Units and shots get a physics body but keep the engine's default gravity and free rotation. Shots should fly level to their target instead of sinking under the floor. A critical-hit knockback should slide a unit along the ground instead of lifting it, tipping it or spinning its sprite. A carried monster, which is only a trigger, should not fall through the floor before it is placed.

Two places add a Rigidbody. The shots loop adds one to every projectile prefab, beside a small trigger box. Unit adds one to everything with a speed above zero, next to the NavMeshAgent, and sets only drag = 10. The comment above it says the body is there to take the critical-hit knockback and that the drag stops the slide. Nothing else about either body is set, so both keep the defaults: useGravity on and no constraints. That does not fit a board laid flat on the ground, where things move across x and z and world y is height.

For shots, gravity adds a downward velocity while they fly. Their box is a trigger, so no collider catches them. A shot with speed 6 needs half a second to cover 3 units, and under the default gravity it drops about 1.2 units in that time. That is probably enough to pass under a short target's box or end up below the floor before it hits. Turning gravity off is enough. I do not freeze the shots' y position, because an aimed direction may have a height component and the projectile code should keep control of it.

For units the problem is larger. A monster that is being carried has its agent off and its collider set to trigger, so gravity simply pulls it down through everything until Monster.Placed runs. Once a unit is walking, its solid box sits on the path floor. The knockback force, or the physics pushing the box out of the floor it overlaps, can move it up or down. The force also adds torque, and that would turn the transform that holds the sprite away from the camera. So the unit body should have no gravity, a frozen world y, and frozen rotation. The knockback then only slides the unit across the ground, which is all the comment promises. The drag of 10 still ends the slide.

Another option is to make the bodies kinematic, since the agent drives the movement anyway. But that would discard the knockback force completely, which goes against the stated reason the unit has a body. The constraints are in world space. That suits both the upright monsters and the lying adventurers, because in both cases world y is height. Things that never move still get no body and stay in keepNull, so the core, chest, traps and buildings are unaffected.

A test should check that every projectile prefab has useGravity false. It should check that every moving unit prefab (monsters, adventurers, thief, bosses) has useGravity false and constraints equal to FreezePositionY | FreezeRotation, with drag still 10. It should also check that a carried monster keeps its y over a few physics steps.

@@ -182,6 +182,9 @@
             p.gameObject.layer = monsterShot ? Program.MonsterShots : Program.AdventurerShots;
             p.mainCollider = Make.Box(p.gameObject, new Vector3(0.2f, 0.2f, 0.2f), true);
             p.rgbd = p.gameObject.AddComponent<Rigidbody>();
+            // Shots fly level over the board: their box is a trigger, so with gravity nothing would
+            // hold them up and they would sink under what they were fired at.
+            p.rgbd.useGravity = false;
             p.speed = row.speed;
             p.destroyAfterHit = row.destroyAfterHit;
             p.destroyDelay = 0.5f;
@@ -352,14 +355,18 @@
         e.selection = Make.Object("Selection", e.transform, false);
         e.immobilizeWeb = Make.Object("ImmobilizeWeb", e.transform, false);
         // Units that move get the agent and a body: the body takes the critical-hit knockback and
-        // its drag stops the slide. What never moves (the core, chest, traps, buildings) has no
-        // body, so a critical hit leaves the core on its tile.
+        // its drag stops the slide. The knockback only slides the unit along the ground: the body
+        // has no gravity (a carried monster is a trigger and would fall through the floor), keeps
+        // its height and never turns, so the sprite stays facing the camera. What never moves (the
+        // core, chest, traps, buildings) has no body, so a critical hit leaves the core on its tile.
         if (speed > 0)
         {
             e.agent = e.gameObject.AddComponent<NavMeshAgent>();
             e.agent.speed = speed;
             e.rgbd = e.gameObject.AddComponent<Rigidbody>();
             e.rgbd.drag = 10;
+            e.rgbd.useGravity = false;
+            e.rgbd.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
         }
         else Placeholders.keepNull.Add((e, "rgbd"));
         return e;
